The rules that tell product families apart in the convert-settings dialog are repeated as string comparisons against the family name in about seven places. Each place has its own list: which families pick a software version from a list, which have a PV version, which controller lookup fills the versions, which file extension is used, and when the convert button stays disabled. Adding or changing a family means finding and editing all of them consistently, and they can easily drift apart. The family rules should be declared once and every part of the dialog should follow them. Behaviour for today's families must stay exactly the same.

The dialog's behaviour depends heavily on the family in mName0. Right now that dependency is spread across the code as literal comparisons such as `this.mName0.ToUpper() == "AK-CC55" || this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110"`. The same three-name group appears in ShowUIBasedOnFamily, in btnConvertFie_Click (there in a different order, "EKE-110" before "EKE-100"), and twice in ValidateandEnableConvertSettingsButton.

Other groupings are written as their complements. updatePVVersion skips only "AK-CC55". updateSWPVVersion skips the PV lookup only for "EKE-100" and "EKE-110". Together the two tests mean "no PV lookup for the three list families", but no single line says so. getFileExtension singles out "AK-CC55". validateProjectName picks the two EKE names. The software-version lookup chooses between GetName2ByName013 for "AK-CC55" and GetName4ByName0123 for "ERC11X", "EKE-100" and "EKE-110". The button check adds "ERC11X" again on its own.

That is the weakness. Every family-related decision is encoded as a literal in the place that uses it. Nothing ties the places together. Someone adding a family has to find every comparison, work out which ones are negations, and repeat the name in each. A missed spot shows up as a dialog that hides the PV box but still queries PV versions, or that reads the software version from the wrong control.

I want the family rules declared once, as a handful of named tables near the fields, with the methods asking those tables instead of comparing strings. I keep the rules as small static string arrays, one per decision:
- SoftwareListFamilies: the software version comes from cmbSWversion and there is no PV version.
- Name4VersionFamilies: the chosen version is written into mName4 before converting.
- Name013LookupFamilies and Name0123LookupFamilies: which controller call fills the version list.
- CbkFileFamilies: files are saved with ".cbk".
- Name4CompareFamilies: the software text is compared with mName4 for the button state.

A private IsFamilyIn helper does `families.Contains(this.mName0.ToUpper())`. Two small properties, UsesSoftwareVersionList and UsesPVVersion (its negation), name the decision that is used most often.

I considered a per-family descriptor object built from a dictionary keyed by family name, holding all the flags together. That reads nicely for a known family. But "every other family" is a real case here: ERC-style families and anything unlisted get the PV controls and ".xml". A descriptor table would need an explicit default entry and a lookup fallback, and that fallback would be one more place to get wrong. Arrays of names per rule keep the "not listed" meaning exactly as it is today. The code already uses System.Linq, so Contains on a string array needs no new import.

Matching must not change. I keep `this.mName0.ToUpper()` as the key, which is what every existing comparison uses, and the tables hold the names upper-cased as they are written today. The thread culture is switched in the Loaded handler, but none of these names contain a letter whose upper-casing depends on culture, so the new code upper-cases the same way the old code does. getFileExtension keeps its name0 parameter and tests `CbkFileFamilies.Contains(name0.ToUpper())`, and its callers go on passing mName0.

The PV logic needs care. Today updateSWPVVersion calls updatePVVersion unless the family is an EKE one, and updatePVVersion itself does nothing for "AK-CC55". So the PV lookup runs exactly for families outside SoftwareListFamilies, which is also when ShowUIBasedOnFamily makes cmbPVVersion visible. I move that decision entirely into updatePVVersion as `if (this.UsesPVVersion)` and make updateSWPVVersion call it unconditionally. updatePVVersion still sets pvVersions to null first, so the out argument stays assigned for skipped families. The combined effect is identical, and there is now one test instead of two complementary ones.

In validateProjectName the EKE and non-EKE branches are the same Convertsettingfile call, with the same arguments, in both. The only difference is the earlier `this.mName4 = selectedSWVersion`. I reduce that to an `if (this.IsFamilyIn(Name4VersionFamilies))` guarding the assignment, followed by a single call whose result initialises returnVal directly. The arguments, the ref on mParameterCollection and the out into mdiffParamKeyList stay as they are. The caller still reads mParameterCollection and mdiffParamKeyList back from the dialog fields afterwards, so it sees the same values.

ValidateandEnableConvertSettingsButton is the densest spot. I compute two locals up front. sameListVersion is UsesSoftwareVersionList and mName2 equal to mcmbSWversionNumber. sameTextVersion is a family in Name4CompareFamilies and mName4 equal to txtSWversion.Text. The notice then uses sameListVersion alone, as it does now. The disable condition becomes `(sameListVersion || sameTextVersion) && this.mName3.Substring(0, 8) == ... || projectName == ""`. Precedence is unchanged: && still binds the Substring comparison to the version test, and the empty-name test is still OR-ed at the top level. Short-circuiting is also unchanged, because the Substring calls and the SelectedItem dereference run only when one of the version flags is true. Computing the flags slightly earlier has no side effects; they only upper-case, compare and read a text property. I leave the existing eight-character assumption on mName3 and the selected code number as it is, since changing it is a separate concern.

Example: mName0 = "eke-110" upper-cases to "EKE-110". Today the PV controls are hidden and the version list comes from GetName4ByName0123. No PV lookup runs, because updateSWPVVersion skips it. mName4 is overwritten with the chosen version before converting, the file ends in ".xml", and the button is disabled when mName2 equals the selected list version and the code-number prefixes match. After the change the name is found in SoftwareListFamilies, Name0123LookupFamilies and Name4VersionFamilies, but not in Name013LookupFamilies, CbkFileFamilies or Name4CompareFamilies, which gives exactly the same outcomes.

Second example: mName0 = "ERC11X". Today the PV controls show, GetName4ByName0123 fills the hidden list, and the PV lookup runs. The software version is read from txtSWversion, mName4 is not touched before converting, the extension is ".xml", and the button disables when mName4 equals txtSWversion.Text with matching prefixes. With the tables, "ERC11X" appears only in Name0123LookupFamilies and Name4CompareFamilies, and UsesPVVersion is true, so every branch lands the same way. An unlisted family such as "AK-CC210" falls through every table: PV controls shown, no software list lookup, ".xml", and the button is never disabled on version grounds. That is what it gets today too.

Comments need adjusting wherever they describe families by position or count. Phrases like "the first family", "these three families" and "the two EKE families" now refer to the named tables. The comment in updateSWPVVersion about the PV lookup now says updatePVVersion decides. The comment in btnConvertFie_Click about which control supplies the version now points at the list families. I keep the remaining wording as it is.

A test should pin the decision matrix rather than the UI. For each of "AK-CC55", "EKE-100", "EKE-110", "ERC11X", a lower-case variant, and an unknown name, it should check:
- which version lookup is called, and whether the PV lookup is called;
- whether mName4 is overwritten before Convertsettingfile;
- the extension returned by getFileExtension;
- whether the convert button is disabled when the versions and the first eight characters of the code numbers match.

Expectations written from today's behaviour should pass unchanged. The test should also cover a list family whose versions differ, to confirm the button is enabled and the notice hidden. Finally, with EKE-100 it should confirm that Convertsettingfile receives the selected version both as name4 and as the target version.

@@ -116,6 +116,66 @@
         /// the field's contents are what gets saved.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Dorrevia.Framework.IParameter> mParameterCollection = new System.Collections.Generic.Dictionary<string, Dorrevia.Framework.IParameter>();
+
+        /// <summary>
+        /// Families whose software version is chosen from cmbSWversion; these families show no PV
+        /// version controls and do no PV lookup.
+        /// </summary>
+        private static readonly string[] SoftwareListFamilies = { "AK-CC55", "EKE-100", "EKE-110" };
+
+        /// <summary>
+        /// Families whose chosen software version is also stored in mName4 before conversion.
+        /// </summary>
+        private static readonly string[] Name4VersionFamilies = { "EKE-100", "EKE-110" };
+
+        /// <summary>
+        /// Families whose software versions are read with GetName2ByName013.
+        /// </summary>
+        private static readonly string[] Name013LookupFamilies = { "AK-CC55" };
+
+        /// <summary>
+        /// Families whose software versions are read with GetName4ByName0123.
+        /// </summary>
+        private static readonly string[] Name0123LookupFamilies = { "ERC11X", "EKE-100", "EKE-110" };
+
+        /// <summary>
+        /// Families whose converted file is saved with the ".cbk" extension; all others use ".xml".
+        /// </summary>
+        private static readonly string[] CbkFileFamilies = { "AK-CC55" };
+
+        /// <summary>
+        /// Families whose software version text is compared with mName4 when deciding whether the
+        /// convert button is enabled.
+        /// </summary>
+        private static readonly string[] Name4CompareFamilies = { "ERC11X" };
+
+        /// <summary>
+        /// Gets a value indicating whether the family picks its software version from cmbSWversion.
+        /// </summary>
+        private bool UsesSoftwareVersionList
+        {
+            get { return this.IsFamilyIn(SoftwareListFamilies); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the family has a PV version, shown in cmbPVVersion
+        /// together with a read-only software text.
+        /// </summary>
+        private bool UsesPVVersion
+        {
+            get { return !this.UsesSoftwareVersionList; }
+        }
+
+        /// <summary>
+        /// Checks whether the family in mName0 is one of the given families.
+        /// </summary>
+        /// <param name="families">upper-case family names.</param>
+        /// <returns>returns - A bool value.</returns>
+        private bool IsFamilyIn(string[] families)
+        {
+            return families.Contains(this.mName0.ToUpper());
+        }
+
         /// <summary>
         /// Initializes a new instance of the ConvertSettingFile class.
         /// </summary>
@@ -215,10 +275,10 @@
         /// </summary>
         private void ShowUIBasedOnFamily()
         {
-            // For these three families the software version is picked from cmbSWversion and the PV
-            // controls are hidden; for every other family the PV combo box plus a read-only
-            // software text are shown instead.
-            if (this.mName0.ToUpper() == "AK-CC55" || this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110")
+            // Families in SoftwareListFamilies pick the software version from cmbSWversion and hide
+            // the PV controls; every other family shows the PV combo box plus a read-only software
+            // text instead.
+            if (this.UsesSoftwareVersionList)
             {
                 this.txtPVVersion.Visibility = Visibility.Hidden;
                 this.cmbPVVersion.Visibility = Visibility.Hidden;
@@ -320,7 +380,8 @@
             pvVersions = null;
 
             /*******************************PV Version*******************************/
-            if (this.mName0.ToUpper() != "AK-CC55")
+            // Only families with a PV version are looked up; the software-list families have none.
+            if (this.UsesPVVersion)
             {
                 int retVal = this.mController.GetPVVersionList(this.mName0, this.mName1, selectedCN, out pvVersions);
                 // Duplicates are dropped as items are added; choosing index 0 raises
@@ -360,13 +421,13 @@
 
             string selectedCN = this.cmbCodeNumbers.SelectedItem.ToString();
 
-            if (this.mName0.ToUpper() == "AK-CC55")
-            {
-                // The two lookups differ in key: the first family needs name0, name1 and the code
-                // number, the other three families also pass mName2.
+            if (this.IsFamilyIn(Name013LookupFamilies))
+            {
+                // The two lookups differ in key: GetName2ByName013 needs name0, name1 and the code
+                // number, GetName4ByName0123 also passes mName2.
                 returnVal = this.mController.GetName2ByName013(this.mName0, this.mName1, selectedCN, out softwareversion);
             }
-            else if (this.mName0.ToUpper() == "ERC11X" || this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110")
+            else if (this.IsFamilyIn(Name0123LookupFamilies))
             {
                 returnVal = this.mController.GetName4ByName0123(this.mName0, this.mName1, this.mName2, selectedCN, out softwareversion);
             }
@@ -393,12 +454,8 @@
                 this.cmbSWversion.SelectedIndex = 0;
             }
 
-            // The two EKE families have no PV version, so the PV lookup runs only for the
-            // remaining families.
-            if (this.mName0.ToUpper() != "EKE-100" && this.mName0.ToUpper() != "EKE-110")
-            {
-                this.updatePVVersion(selectedCN, out pVversion);
-            }
+            // updatePVVersion itself skips the families that have no PV version.
+            this.updatePVVersion(selectedCN, out pVversion);
         }
 
         /// <summary>
@@ -451,15 +508,17 @@
                     // attempted.
                     this.Close();
                     this.IsClosed = false;
-                    int returnVal = 0;
-
-                    if (this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110")
-                    {
-                        // For the two EKE families the chosen software version is stored in mName4
+                    if (this.IsFamilyIn(Name4VersionFamilies))
+                    {
+                        // For these families the chosen software version is stored in mName4
                         // before the call, so both the source-version argument and the
                         // target-version argument carry it.
                         this.mName4 = selectedSWVersion;
-                        returnVal = this.mController.Convertsettingfile(
+                    }
+
+                    // Every family goes through the same conversion call; only the mName4 value
+                    // set above differs between them.
+                    int returnVal = this.mController.Convertsettingfile(
                                             this.mName0,
                                             this.mName1,
                                             this.mName2,
@@ -469,20 +528,6 @@
                                             selectedCodenumber,
                                             this.mdeviceKey,
                                             ref mParameterCollection, out mdiffParamKeyList);
-                    }
-                    else
-                    {
-                        returnVal = this.mController.Convertsettingfile(
-                                            this.mName0,
-                                            this.mName1,
-                                            this.mName2,
-                                            this.mName3,
-                                            this.mName4,
-                                            selectedSWVersion,
-                                            selectedCodenumber,
-                                            this.mdeviceKey,
-                                            ref mParameterCollection, out mdiffParamKeyList);
-                    }
 
                     // The old file is removed and the new one written only when the conversion
                     // returns 1; on any other result an existing file at mFileName is left alone.
@@ -529,15 +574,9 @@
         /// <returns>returns - A string value.</returns>
         private string getFileExtension(string name0)
         {
-            // The first family is saved with the ".cbk" extension; every other family gets ".xml".
-            if (name0.ToUpper() == "AK-CC55")
-            {
-                return ".cbk";
-            }
-            else
-            {
-                return ".xml";
-            }
+            // Families in CbkFileFamilies are saved with the ".cbk" extension; every other family
+            // gets ".xml".
+            return CbkFileFamilies.Contains(name0.ToUpper()) ? ".cbk" : ".xml";
         }
 
         /// <summary>
@@ -614,9 +653,9 @@
                 // yields L\store1.xml, and the first family yields L\store1.cbk.
                 mFileName= DefaultLocation + "\\" + projectFolderName + fileExtension;
 
-                // Matches ShowUIBasedOnFamily: the three combo-box families read the version from
+                // Matches ShowUIBasedOnFamily: the software-list families read the version from
                 // cmbSWversion, the rest from the txtSWversion text.
-                selectedSWVersion = (this.mName0.ToUpper() == "AK-CC55" || this.mName0.ToUpper() == "EKE-110" || this.mName0.ToUpper() == "EKE-100") ? this.cmbSWversion.Text : this.txtSWversion.Text;
+                selectedSWVersion = this.UsesSoftwareVersionList ? this.cmbSWversion.Text : this.txtSWversion.Text;
                 selectedCodenumber = this.cmbCodeNumbers.Text;
 
                 // The existing-file check must come before validateProjectName, which closes the
@@ -775,23 +814,28 @@
         /// <param name="projectName">projectName.</param>
         private void ValidateandEnableConvertSettingsButton(string projectName)
         {
+            // The target version equals the source version when a software-list family's selected
+            // version equals mName2, or when a family in Name4CompareFamilies shows mName4 as its
+            // software text.
+            bool sameListVersion = this.UsesSoftwareVersionList && this.mName2 == this.mcmbSWversionNumber;
+            bool sameTextVersion = this.IsFamilyIn(Name4CompareFamilies) && this.mName4 == this.txtSWversion.Text;
+
             // The empty-name hint is shown exactly when the name is empty; the version notice is
             // re-evaluated only when a name exists.
             this.txtEmptyProjectName.Visibility = string.IsNullOrEmpty(projectName) ? Visibility.Visible : Visibility.Hidden;
 
             if (this.txtEmptyProjectName.Visibility == Visibility.Hidden)
             {
-                // The notice appears for the three combo-box families when the selected software
+                // The notice appears for the software-list families when the selected software
                 // version equals mName2, the source file's version.
-                this.txtSWVersionNotify.Visibility = ((this.mName0.ToUpper() == "AK-CC55" || this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110") && (this.mName2 == this.mcmbSWversionNumber)) ? Visibility.Visible : Visibility.Hidden;
+                this.txtSWVersionNotify.Visibility = sameListVersion ? Visibility.Visible : Visibility.Hidden;
             }
 
             // Because && binds tighter than ||, the button is disabled when the name is empty, or
             // when the target version equals the source version and the first 8 characters of
             // mName3 equal those of the selected code number; both strings need at least 8
             // characters.
-            if ((((this.mName0.ToUpper() == "AK-CC55" || this.mName0.ToUpper() == "EKE-100" || this.mName0.ToUpper() == "EKE-110") && (this.mName2 == this.mcmbSWversionNumber)) ||
-                   (this.mName0.ToUpper() == "ERC11X" && this.mName4 == this.txtSWversion.Text)) &&
+            if ((sameListVersion || sameTextVersion) &&
                    this.mName3.Substring(0, 8) == this.cmbCodeNumbers.SelectedItem.ToString().Substring(0, 8)
                 || projectName == "")
             {
